Printing a large chart always splits it into a grid of pages. A wide organisation chart can come out as six or more sheets that have to be taped together, and there is no way to ask for the whole chart on one page. Users who want a one-page overview currently have to export an image and print it some other way.

Printing should also offer a one-page mode. In that mode the whole chart is shrunk proportionally to fit the printable area and centred across the page. Charts that already fit must not be enlarged. Every existing print call must keep its current tiled output.

PrintChart renders the chart to a bitmap with GetChartImage. It then takes the printer settings and page settings, either from the caller or from the two dialogs, and works out the printable area as paper size less margins. For landscape it swaps width and height. It then cuts the bitmap into tiles, row by row and column by column. Each step is the printable size less MultiPageMargin, so neighbouring tiles overlap. Every tile is cloned into printPages. OnPrintPage then draws one tile per page with DrawImageUnscaled at the top-left corner of MarginBounds and asks for more pages while tiles remain. Tiling is the only layout the class knows.

Take Width 2000 and Height 1000 on a letter sheet in landscape, with the dialog's default margins of 75 on every side. The paper size is given in portrait as 850 by 1100, so iw is 700 and ih is 950, and after the swap iw is 950 and ih is 700. With MultiPageMargin 5, the columns start at x 0, 945 and 1890, and the rows start at y 0 and 695. That makes six pages for a chart that a user will often want as a single overview. Nothing in the parameters can change this, because the tiling loop runs unconditionally.

I want a second layout, in which the whole chart is printed on one page and shrunk to fit. The natural home for the choice is the full PrintChart overload, since that is where the tiling decision is made. I cannot change the six-argument signature, because callers may depend on it. So I add a seven-argument overload with a trailing bool FitToPage. The existing six-argument overload becomes a one-line forward with FitToPage false, and the old behaviour stays byte for byte. The two-argument and four-argument overloads already forward to the six-argument one, so they keep tiling as well.

For convenience I also add PrintChart(int Width, int Height, bool FitToPage, bool ShowPrintPreview). It forwards with the same 5-pixel overlap that the two-argument overload uses and null settings, so both dialogs still appear. It does not clash with the existing (int, int, int, bool) overload, because an int argument never converts to bool and the reverse does not happen either. A call like PrintChart(w, h, 5, true) still binds where it does today.

I could do the scaling in two places. One option is to resize the bitmap inside PrintChart using iw and ih. The other is to keep the full bitmap and scale while drawing in OnPrintPage using e.MarginBounds. The second option is better. MarginBounds is what the print system actually reports for the page being printed, probably already oriented for landscape. Drawing with DrawImage into a target rectangle also avoids allocating a second, resampled bitmap. It means OnPrintPage has to know which mode it is in. That state has to travel from PrintChart to the page handler, just like printPages and printPageIndex do. So I add a private field, printFitToPage, and set it next to printPages.Clear(). I also update the class summary, which currently lists only the two existing state fields.

In PrintChart the tiling loop moves into the else branch of an if on FitToPage, unchanged apart from indentation. In the fit branch, printPages gets the rendered bitmap itself as its single entry, with no clone, because nothing else holds onto it. The printable size iw and ih is still computed before the branch. It is only used for tiling, and that is harmless. MultiPageMargin has no meaning with one page, so the parameter documentation says it is ignored in that mode.

In OnPrintPage the fit branch computes one scale factor: the smaller of MarginBounds.Width over the image width and MarginBounds.Height over the image height. Using the same factor on both axes keeps the chart's proportions. I cap the factor at 1. Tiling prints pixels one to one against the printable size, so a small chart printed in fit mode should look exactly as it would tiled, not blown up and blurry. The image is centred horizontally inside the margin bounds and stays at the top margin, the same vertical anchor that tiles use. The tiled branch keeps its DrawImageUnscaled call and its comment.

For the example chart in fit mode, the margin bounds on landscape letter with 75 margins are probably 950 by 700. The factors are 950/2000 = 0.475 and 700/1000 = 0.7, so the factor is 0.475. The chart is drawn 950 by 475 at the left margin, because the drawn width equals the available width and the centring offset is zero. One page is printed instead of six. For a 600 by 400 chart the raw factor would be above 1 and is capped. The chart is drawn 600 by 400, centred with an offset of (950 − 600) / 2 = 175 from the left margin, on one page, just as tiling would have produced one tile.

HasMorePages still comes from printPageIndex < printPages.Count. With a single entry the first page sets it to false, so the document ends after one page. Printing again from the preview goes through the existing wrap-around to index 0 and redraws the same single page with the same scaling, because printFitToPage is not touched between passes. A later call with FitToPage false resets the field before any page is requested, so no fit-mode state leaks into a tiled print.

There is one edge case in fit mode. A zero-sized bitmap would make the factor divide by zero. GetChartImage is called with the caller's Width and Height, which are probably positive in practice. If a zero dimension did reach DrawImage, the surrounding try/catch in OnPrintPage swallows the failure, as it already does for tiles. The error behaviour of PrintChart does not change either. Any exception still becomes the returned message, and cancelling a dialog still returns the empty string before any page is built.

I leave the tiling arithmetic itself alone, including the way a MultiPageMargin as large as the printable size would stall the loop. That belongs to tiling and is outside this feature. The PrintDocument wiring, the preview/print switch, the handler detach and the page-index reset all stay as they are. The fit mode goes through exactly the same path, so the new mode adds no second printing flow that could drift.

Tests should pin down the following. With FitToPage false, or through any of the old overloads, printPages holds the same tiles as before: six for the 2000 by 1000 example. With FitToPage true it holds exactly one entry, the rendered bitmap. A fake PrintPageEventArgs with known margin bounds should show that OnPrintPage draws the large chart at factor 0.475 and the small chart at factor 1, centred horizontally, with HasMorePages false after the first call.

None of this changes what the existing callers get. The two application classes only construct the object and expose it. Any existing PrintChart call resolves to an overload that still tiles.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Wraps one chart for export, printing and search. Every member works on the chart passed to
-    /// the constructor. printPages and printPageIndex carry state from PrintChart into OnPrintPage.
+    /// the constructor. printPages, printPageIndex and printFitToPage carry state from PrintChart
+    /// into OnPrintPage.
     /// </summary>
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public sealed class HierarchyTools
@@ -22,6 +23,9 @@
         private HierarchyChart chart;
         private int printPageIndex;
         private List<Bitmap> printPages = new List<Bitmap>();
+        // True when the last PrintChart call asked for the whole chart on one page; OnPrintPage
+        // then scales the single entry in printPages into the margin bounds.
+        private bool printFitToPage;
         internal HierarchyTools(ref HierarchyChart owner)
         {
             chart = owner;
@@ -191,6 +195,18 @@
             return PrintChart(Width, Height, MultiPageMargin, ShowPrintPreview, null, null);
         }
 
+        /// <summary>
+        /// Prints the chart, either tiled over several pages or shrunk onto a single page.
+        /// </summary>
+        /// <param name="Width">Width of the image to be printed.</param>
+        /// <param name="Height">Height of the image to be printed.</param>
+        /// <param name="FitToPage">True to print the whole chart on one page; false to tile it over several pages with a 5 pixel overlap.</param>
+        /// <param name="ShowPrintPreview">Whether the print preview should be shown before the printing.</param>
+        public string PrintChart(int Width, int Height, bool FitToPage, bool ShowPrintPreview)
+        {
+            return PrintChart(Width, Height, 5, ShowPrintPreview, null, null, FitToPage);
+        }
+
 
         /// <summary>
         /// Prints the chart.
@@ -202,6 +218,22 @@
         /// <param name="PrinterSettings">PrinterSettings indicating printer's main options for printer. Set null for all default dialogs.</param>
         /// <param name="PageSettings">PageSettings indicating page's main options for printer. Set null for all default dialogs.</param>
         public string PrintChart(int Width, int Height, int MultiPageMargin, bool ShowPrintPreview, PrinterSettings PrinterSettings, PageSettings PageSettings)
+        {
+            // Keeps the tiled behaviour: the chart is split into as many pages as it needs.
+            return PrintChart(Width, Height, MultiPageMargin, ShowPrintPreview, PrinterSettings, PageSettings, false);
+        }
+
+        /// <summary>
+        /// Prints the chart, either tiled over several pages or shrunk onto a single page.
+        /// </summary>
+        /// <param name="Width">Width of the image to be printed.</param>
+        /// <param name="Height">Height of the image to be printed.</param>
+        /// <param name="MultiPageMargin">Margin of the page. Ignored when FitToPage is true.</param>
+        /// <param name="ShowPrintPreview">Whether the print preview should be shown before the printing.</param>
+        /// <param name="PrinterSettings">PrinterSettings indicating printer's main options for printer. Set null for all default dialogs.</param>
+        /// <param name="PageSettings">PageSettings indicating page's main options for printer. Set null for all default dialogs.</param>
+        /// <param name="FitToPage">True to print the whole chart on one page, shrunk to the printable area when it is larger and never enlarged; false to tile the chart over several pages.</param>
+        public string PrintChart(int Width, int Height, int MultiPageMargin, bool ShowPrintPreview, PrinterSettings PrinterSettings, PageSettings PageSettings, bool FitToPage)
         {
             // Returns an empty string on success and the exception message on any failure; nothing
             // is thrown to the caller.
@@ -251,26 +283,36 @@
                     iw = ih;
                     ih = swap;
                 }
-                // Cleared so tiles from an earlier call are not printed again.
+                // Cleared so pages from an earlier call are not printed again.
                 printPages.Clear();
-                float y = 0f;
-                // Tiles the chart row by row. Each step is the printable size less
-                // MultiPageMargin, so neighbouring pages overlap by that amount. Example:
-                // printable width 950 and margin 5 start columns at x 0, 945, 1890.
-                while (y < Height)   // top to bottom
-                {
-                    float h = y + ih;
-                    float x = 0f;
-                    while (x < Width)   // left to right
+                printFitToPage = FitToPage;
+                if (FitToPage)
+                {
+                    // One page holding the whole bitmap; OnPrintPage scales it into the margin
+                    // bounds, so MultiPageMargin plays no part.
+                    printPages.Add(PrintBitmap);
+                }
+                else
+                {
+                    float y = 0f;
+                    // Tiles the chart row by row. Each step is the printable size less
+                    // MultiPageMargin, so neighbouring pages overlap by that amount. Example:
+                    // printable width 950 and margin 5 start columns at x 0, 945, 1890.
+                    while (y < Height)   // top to bottom
                     {
-                        float w = x + iw;
-                        // Tiles at the right or bottom edge are cut to what remains of the bitmap,
-                        // so Clone stays inside its bounds.
-                        RectangleF area = new RectangleF(x, y, w > PrintBitmap.Width ? PrintBitmap.Width - x : iw, h > PrintBitmap.Height ? PrintBitmap.Height - y : ih);
-                        printPages.Add(PrintBitmap.Clone(area, PrintBitmap.PixelFormat));
-                        x += iw - MultiPageMargin;
+                        float h = y + ih;
+                        float x = 0f;
+                        while (x < Width)   // left to right
+                        {
+                            float w = x + iw;
+                            // Tiles at the right or bottom edge are cut to what remains of the bitmap,
+                            // so Clone stays inside its bounds.
+                            RectangleF area = new RectangleF(x, y, w > PrintBitmap.Width ? PrintBitmap.Width - x : iw, h > PrintBitmap.Height ? PrintBitmap.Height - y : ih);
+                            printPages.Add(PrintBitmap.Clone(area, PrintBitmap.PixelFormat));
+                            x += iw - MultiPageMargin;
+                        }
+                        y += ih - MultiPageMargin;
                     }
-                    y += ih - MultiPageMargin;
                 }
                 var PrintDocument = new PrintDocument();
                 PrintDocument.PrintPage += new PrintPageEventHandler(this.OnPrintPage);
@@ -321,8 +363,27 @@
                 Graphics graphics = e.Graphics;
                 Bitmap pageImage = printPages[printPageIndex];
                 Rectangle marginBounds = e.MarginBounds;
-                // Each tile is drawn unscaled at the top-left corner of the margin bounds.
-                graphics.DrawImageUnscaled(pageImage, marginBounds.X, marginBounds.Y);
+                if (printFitToPage)
+                {
+                    // The whole chart is shrunk by one factor on both axes so its proportions stay,
+                    // and it is never enlarged. Example: a 2000 x 1000 image in 950 x 700 margin
+                    // bounds gets factor 0.475 and is drawn 950 x 475.
+                    float scale = Math.Min((float)marginBounds.Width / pageImage.Width, (float)marginBounds.Height / pageImage.Height);
+                    if (scale > 1f)
+                    {
+                        scale = 1f;
+                    }
+                    float drawWidth = pageImage.Width * scale;
+                    float drawHeight = pageImage.Height * scale;
+                    // Centred horizontally, kept at the top margin like the tiles.
+                    float drawX = marginBounds.X + (marginBounds.Width - drawWidth) / 2f;
+                    graphics.DrawImage(pageImage, drawX, (float)marginBounds.Y, drawWidth, drawHeight);
+                }
+                else
+                {
+                    // Each tile is drawn unscaled at the top-left corner of the margin bounds.
+                    graphics.DrawImageUnscaled(pageImage, marginBounds.X, marginBounds.Y);
+                }
                 printPageIndex++;
                 // Another page is requested while tiles remain.
                 e.HasMorePages = printPageIndex < printPages.Count;
